A user's GUI.xml does not reliably survive a start of the operator client. When several sibling elements share a tag and have no name attribute, only the first keeps the user's value. The others return to the defaults, and that result is saved over the file. A name containing an apostrophe breaks the merge, and a damaged GUI.xml raises an exception during startup.

Every repeated element should keep its own value, and any name should work. A damaged file should lead to the defaults, with a message to the user and a copy of the file kept beside it. An interrupted save must not leave GUI.xml half written.

CheckGUIXML runs when the main form starts, probably from its constructor, and has two branches. When GUI.xml exists, it is loaded, the built-in _XML defaults are parsed, the user's values are copied onto them, and the result goes to both config singletons and back to disk. When there is no file, the defaults are published and saved. The outline is sound. The trouble lies in how values are matched, how the file is read and how it is written.

The matching is the worst part because it loses data silently. FillXMLDocument carries a string path and, at every level, looks up both the default and the user element from the document root with XPathSelectElement. A child with a name attribute gets a predicate in that path. A child without one contributes only its tag, so all siblings with that tag produce the same path, and XPathSelectElement returns the first match. The existing comment in the loop says as much.

Take a default parent holding two unnamed col elements with the values 1 and 2, and a user file where they hold 5 and 7. Today both passes of the loop build the path ./col. The first pass sets the first default col to 5. The second selects that same first col again, finds 5 equal to 5 and does nothing. The merged document holds 5 and 2, and it is then written over GUI.xml, so the 7 is gone from disk as well as from memory.

The cause is that the loop already holds the right default element and throws it away for a text description that cannot always identify it. I therefore want the recursion to carry the pair of elements themselves. FillXMLElement takes a default element and its user counterpart, and for each default child it works out which user child corresponds. With the same example, the second col has position 1 among its siblings of that kind, the user element at position 1 is the one holding 7, and the result is 5 and 7.

An alternative the code suggests is to keep the paths and append an index such as [2] to them. That would fix the repeated siblings, but it leaves the second weakness, which is that the name value is pasted between single quotes. For an element named Buyer's the predicate becomes [@name='Buyer's'], which is not a valid expression, so XPathSelectElement throws. Comparing the attribute as an ordinary string in GetSameKindElements has no quoting to get wrong, and the System.Xml.XPath import is no longer needed.

The rule for what counts as the same kind stays close to the present one on purpose. A default child with a name attribute is matched against user children with the same tag and the same name. One without a name is matched against all user children with that tag, whether or not they carry a name, as the bare path does now. For a tag that occurs once under its parent, position 0 is the first match, so ordinary settings resolve as they do today.

Position has a limit I accept knowingly. If a later version of the defaults inserts an unnamed element in the middle of a run, the user's values after that point shift by one. Nothing in the file identifies those elements better than their order, and a name attribute remains the way to make an entry stable. If the user has fewer repeated elements than the defaults, ElementAtOrDefault gives null and the surplus defaults keep their own values.

The merge keeps its other properties. A default leaf takes the text of its user counterpart when the two differ. Elements found only in the user file are still dropped, because only default children are visited. Attributes are not copied from the user file today, and I leave that alone, since doing otherwise would change what the merged document means. The old condition also checked DefaultElement for null after already reading HasElements from it. With real elements passed in, and the user child tested before the recursive call, neither null check is needed.

The second problem is reading. XElement.Load throws an XmlException for an empty or truncated file, and nothing in CheckGUIXML catches it. An empty GUI.xml therefore stops the method before either config singleton is set, and it will do the same at every later start until someone deletes the file by hand. LoadUserGUIXML catches exactly that exception and returns null, and CheckGUIXML then leaves the parsed defaults as they are.

Falling back silently would be unkind, because the next step saves the defaults over the damaged file. A truncated GUI.xml may still contain most of someone's settings. So the file is first copied beside itself with a .bad suffix, and a message box says what happened and where the copy is, in the same manner as the existing message for a reminders window that fails to load. I catch only XmlException. A file that is locked or not permitted may be perfectly good, and replacing it with defaults would be wrong, so those exceptions still propagate as they do now.

The third problem is how a damaged file can come about in the first place. Both branches open GUI.xml itself for writing, so a process killed in the middle leaves a partial document under the real name. SaveGUIXML writes to a neighbouring .tmp file and only swaps it in once the writer has closed: File.Replace when GUI.xml exists, File.Move when it does not. A leftover .tmp from an interrupted start is simply overwritten by the next one. Since both branches need this, it makes sense for them to share one method.

The swap has a cost: it needs permission to create files in the program folder, even when GUI.xml itself is already there. The branch without a user file has always needed that right, so I think it is a fair assumption, but an installation that grants write access to the single file alone has to be checked. The writer settings are the same, so the saved format does not change, and a failed save still raises its exception after the configuration has been published.

Nothing changes for the rest of the form. CheckGUIXML keeps its name and signature, so its call at startup compiles as before, and both singletons still receive one shared document. System.Collections.Generic comes in for the return type of GetSameKindElements. The comments on the file and on CheckGUIXML should mention the fallback, because it is something a user can notice.

Tests should pin the merge first: the values 5 and 7 against defaults 1 and 2, a user list shorter than the defaults, a name with an apostrophe, and a user-only element that disappears. For the file handling, an empty GUI.xml should give the defaults in both singletons, an identical .bad copy and a well-formed GUI.xml afterwards. A normal start should leave no .tmp file behind, whether or not GUI.xml existed. Whether the current _XML contains repeated unnamed elements is worth checking too, since that decides how many users lose values today.

@@ -7,12 +7,13 @@
  * that finds an order or competition. The Get…Parameter methods read an id from the row selected
  * in one grid; most return null unless the requested name matches. CheckGUIXML overlays values
  * from an existing GUI.xml onto the built-in _XML defaults, publishes the result to both config
- * singletons and writes it back to disk.
+ * singletons and writes it back to disk. A GUI.xml that is not well-formed is copied aside and
+ * replaced by the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.IO;
 using System.Net.Mail;
 using System.Data;
@@ -390,6 +391,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Publishes the GUI configuration and saves it to GUI.xml. When the user file is damaged,
+        /// the start continues with the defaults and the user is told where the damaged file was
+        /// kept.
+        /// </summary>
         private void CheckGUIXML()
         {
             // GUI.xml is kept beside the executing assembly.
@@ -397,24 +403,19 @@
             XDocument doc;
             if (File.Exists(_fileNameGUI))
             {
-                doc = new XDocument(XElement.Load(_fileNameGUI));
+                doc = LoadUserGUIXML(_fileNameGUI);
                 // A fresh default document is parsed from _XML and the user file's values are
                 // copied into it. Elements present only in the user file are therefore dropped,
                 // and elements newly added to the defaults appear with default values.
                 XDocument docXML = XDocument.Load(new StringReader(_XML));
-                FillXMLDocument(docXML, doc, string.Empty);
+                // A damaged user file comes back as null, and then the defaults stay untouched.
+                if (doc != null)
+                    FillXMLElement(docXML.Root, doc.Root);
 
                 OperatorConfig.Instance.GUIConfig = docXML;
                 ClientCommonConfig.Instance.GUIConfig = docXML;
                 // сохранить в файл GUI.xml
-                var settings = new System.Xml.XmlWriterSettings { Indent = true };
-                // The merged document overwrites GUI.xml, and Indent keeps the saved file
-                // readable.
-                using (var writer = System.Xml.XmlWriter.Create(_fileNameGUI, settings))
-                {
-                    docXML.WriteTo(writer);
-                    writer.Close();
-                }
+                SaveGUIXML(docXML, _fileNameGUI);
             }
             else
             {
@@ -424,50 +425,101 @@
                 OperatorConfig.Instance.GUIConfig = doc;
                 ClientCommonConfig.Instance.GUIConfig = doc;
                 // сохранить в файл GUI.xml
-                var settings = new System.Xml.XmlWriterSettings { Indent = true };
-                using (var writer = System.Xml.XmlWriter.Create(_fileNameGUI, settings))
-                {
-                    doc.WriteTo(writer);
-                    writer.Close();
-                }
-            }
-        }
-
-        private void FillXMLDocument(XDocument DefaultDocument, XDocument UserDefined, string path)
-        {
-            XElement DefaultElement, UserDefinedElement;
-
-            // выбираем корневой элемент
-            if (path == string.Empty)
-            {
-                path = "./";
-                DefaultElement = DefaultDocument.Root;
-                UserDefinedElement = UserDefined.Root;
-            }
+                SaveGUIXML(doc, _fileNameGUI);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's GUI.xml, or returns null when it is not well-formed XML. Such a file is
+        /// first copied beside itself, because the caller then saves the defaults under its name.
+        /// A copy left from an earlier failure is overwritten.
+        /// </summary>
+        private XDocument LoadUserGUIXML(string fileName)
+        {
+            try
+            {
+                return new XDocument(XElement.Load(fileName));
+            }
+            catch (System.Xml.XmlException xmlerr)
+            {
+                // Only broken markup is handled here. A file that cannot be opened may still have
+                // good contents, so that exception is left to propagate.
+                string brokenFileName = fileName + ".bad";
+                File.Copy(fileName, brokenFileName, true);
+
+                System.Windows.Forms.MessageBox.Show(String.Format("Файл настроек интерфейса GUI.xml поврежден, используются настройки по умолчанию.\r\nКопия поврежденного файла: {0}\r\n\r\nКод ошибки: {1}", brokenFileName, xmlerr.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and swaps it in only when it
+        /// is complete, so an interrupted save leaves the previous GUI.xml intact.
+        /// </summary>
+        private void SaveGUIXML(XDocument document, string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+
+            // Indent keeps the saved file readable.
+            var settings = new System.Xml.XmlWriterSettings { Indent = true };
+            using (var writer = System.Xml.XmlWriter.Create(tempFileName, settings))
+            {
+                document.WriteTo(writer);
+                writer.Close();
+            }
+
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
             else
-            {
-                DefaultElement = DefaultDocument.Root.XPathSelectElement(path);
-                UserDefinedElement = UserDefined.Root.XPathSelectElement(path);
-            }
-
-            // если это последний уровень  и в нашем документе есть его пользовательское значение, то присваиваем
-            if (!DefaultElement.HasElements && UserDefinedElement != null && DefaultElement != null && DefaultElement.Value != UserDefinedElement.Value)
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Copies the user's values into the default element, level by level. Both arguments are
+        /// the two sides of one matched pair and are never null.
+        /// </summary>
+        private void FillXMLElement(XElement DefaultElement, XElement UserDefinedElement)
+        {
+            // если это последний уровень и пользовательское значение отличается, то присваиваем
+            if (!DefaultElement.HasElements && DefaultElement.Value != UserDefinedElement.Value)
             {
                 DefaultElement.Value = UserDefinedElement.Value;
             }
             else
             {
-                // иначе проверяем дочерние элементы на наличие в них атрибута name и формируем путь с учетом этого атрибута
+                // иначе для каждого дочернего элемента ищем соответствующий ему пользовательский элемент
                 foreach (var element in DefaultElement.Elements())
                 {
-                    var nameAttribute = element.Attribute("name");
-                    // Elements without a name attribute get no predicate, so among same-named
-                    // siblings XPathSelectElement matches only the first.
-                    string newPath = $"{path}{(path == "./" ? string.Empty : "/")}{element.Name}{(nameAttribute == null ? string.Empty : $"[@name='{nameAttribute.Value}']")}";
-
-                    FillXMLDocument(DefaultDocument, UserDefined, newPath);
-                }
-            }
+                    // Repeated siblings are paired by their order: the second default element of a
+                    // kind takes its value from the second user element of that kind.
+                    int position = GetSameKindElements(DefaultElement, element)
+                        .TakeWhile(x => x != element)
+                        .Count();
+                    var userElement = GetSameKindElements(UserDefinedElement, element)
+                        .ElementAtOrDefault(position);
+
+                    // With no counterpart in the user file the default value is kept.
+                    if (userElement != null)
+                        FillXMLElement(element, userElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of parent that correspond to sample, in document order. The tag
+        /// must be the same, and when sample has a name attribute, its value must be the same too.
+        /// A sample without a name attribute corresponds to every child with its tag.
+        /// </summary>
+        private static IEnumerable<XElement> GetSameKindElements(XElement parent, XElement sample)
+        {
+            var elements = parent.Elements(sample.Name);
+            var nameAttribute = sample.Attribute("name");
+            if (nameAttribute == null)
+                return elements;
+
+            // The values are compared as plain strings, so quotes in a name need no escaping.
+            return elements.Where(x => (string)x.Attribute("name") == nameAttribute.Value);
         }
 
         /// <summary>
